The range circle around a player ship can end up drawn away from the ship. If the ship has moved before its circle is first built, or moves just before its range is set again, the circle lands off centre and stays off. A range change on a visible circle also jumps in one step and is easy to miss.

The circle should always be centred on the ship. When the range of a visible circle is updated, circle and lightning should glide to the new size in a short, tunable time, even while the game is paused. Selecting a ship should still show its full range at once.

The circle is stored as absolute world points in the LineRenderer, and Update keeps it on the ship by adding the displacement since the last frame to every point. That only works if the points and prevPos always describe the same moment. They are written in different places, so they can disagree, and once they do nothing brings them back together.

The clearest case is the first build. Start records prevPos, then moves the object to the bridge's centre of mass. After that, Update touches prevPos only inside the check on line, and line stays null until buildRadius fetches it. So until the first build prevPos keeps the position from Start, however far the ship travels. When buildRadius then places the points around the current position, the next Update adds the whole journey on top of them.

With numbers: prevPos is (0, 0), the ship has moved to (10, 0), and the circle is built for the first time with radius 5. The point at angle 0 is written at (15, 0), which is right. The next Update computes a movement of 10 on x and shifts it to (25, 0), so the circle is centred on (20, 0) with the ship at (10, 0). prevPos then catches up, so the gap of 10 is kept from then on.

The same fault appears in small form later. If the ship goes from (10, 0) to (10.5, 0) and the radius is rebuilt before this component's Update runs, the points already sit around 10.5 and get another 0.5 added. Each rebuild at such a moment leaves its own error, and a later rebuild only corrects it if the ship has not moved since the last Update.

I could patch this by setting prevPos in buildRadius. That closes both cases, but it keeps two pieces of state that must agree and keeps reading points back from the renderer to add small floats to them. I also want the radius to change over time, and a shifted set of points is no help there, because every point has to be recomputed for each new radius anyway. Drawing the circle from its centre and radius each frame solves both needs, and prevPos can go entirely.

The cost stays in the same range. The present Update already loops over every point each frame while a line exists. The cosines and sines depend only on m_DotsCount, so I compute them once as directions when the line is fetched, and each frame is then a multiply and an add per point, handed over in a single SetPositions call. Drawing only while the line is enabled also spares a hidden circle the work. If the line is switched on again, the next Update places it around the current position, with no history to catch up on.

For the glide, baseRadius and bonusRadius are already declared and fit well: baseRadius is the size a change starts from, bonusRadius the signed amount still to come in. Their sum is the target, and a bonusRadius of zero means the circle is at rest. The size on screen needs its own field, because a new change may arrive halfway through an old one and has to start from what the player sees.

Take a visible circle of radius 5 whose range is updated to 8. Today UpdateRadiusEffect goes straight to buildRadius, so both the points and the lightning scale are at 8 immediately. With a change time of 0.25 seconds, baseRadius is 5 and bonusRadius is 3. At 0.125 seconds half the time is left, the eased share is 1 minus 0.25, and the radius is 7.25. At 0.25 seconds it settles at 8. Shrinking from 8 to 5 works the same way with a bonusRadius of minus 3.

I choose an ease that starts fast and slows down instead of one that is slow at both ends. If the range moves a little on every frame, each call restarts the change from the shown radius, and a slow start would leave the circle barely moving. With a fast start it keeps closing on the target. A repeated call with the same target must not restart anything, so UpdateRadiusEffect returns early when the requested radius already matches the sum.

There are cases where gliding would be wrong. When UpdateRadiusEffect comes before any line has been fetched, the shown radius is still zero and the circle would grow out of nothing; when the line is disabled, nobody sees the movement. Both go through buildRadius and take the size at once, as they do today. SetRadiusEffect also keeps its immediate result: SpaceshipBridge_Player calls it with isActive and Ship.Range, and a player who selects a ship wants the true range straight away. Since buildRadius clears bonusRadius, a half-finished change cannot leak into the next selection.

I advance the change with unscaled time. The circle is interface feedback, and a player may well study ranges with the time scale at zero, where a scaled timer would freeze it between two sizes and show a range that is simply untrue. The change time is a serialized field with a default, so it can be tuned per prefab. Zero or a negative value finishes on the first Update, before any division by it.

The lightning sprite has to move with the line, otherwise the two show different ranges during a change. Its scale is set from the same radius, in the one method that changes the shown size, so it is written when the size changes and left alone at rest, as it is now. One small difference concerns depth: the present shift also carries any z displacement into points first written at z 0, while the redrawn circle always stays at z 0. For ships moving in the x and y plane this probably makes no difference.

The public method signatures stay as they are, so callers compile unchanged. What does differ is that UpdateRadiusEffect on a visible circle no longer finishes within the call. Whether any caller reads the lightning scale or the line points straight afterwards still has to be checked, though that seems unlikely for a purely visual effect. The header comment also has to change, because it describes the shifting of points.

A test should move the object before the first SetRadiusEffect, let a frame pass, and check that the first point sits at the ship's x plus the radius, with the last point closing the circle on it. A second should move and rebuild before Update and expect the same. For the glide, it should check that an update from 5 to 8 on a visible circle passes through sizes between the two and ends at 8, that repeating the call with 8 does not prolong it, and that an update on a hidden circle applies at once.

@@ -1,10 +1,10 @@
 /*
  * Builds the clickable footprint and range circle for one ship bridge. On Start it reparents
  * itself onto the bridge graphics at the centre of mass and sizes its selection rect, button and
- * trigger colliders to the bridge's cell footprint. buildRadius writes a circle of world-space
- * points into the LineRenderer, and Update shifts those points by the object's movement since the
- * last frame so the circle follows the ship. Clicks and hovers are forwarded to GameInput as
- * Select and Highlight actions for the bridge.
+ * trigger colliders to the bridge's cell footprint. While the circle is visible, Update redraws it
+ * around the object's current position, so it always stays centred on the ship. A range change on a
+ * visible circle is eased in over a short time, together with the lightning sprite. Clicks and
+ * hovers are forwarded to GameInput as Select and Highlight actions for the bridge.
  */
 #pragma warning disable CS1591
 
@@ -23,15 +23,28 @@
     [SerializeField]
     private int m_DotsCount = 90;
 
+    /// <summary>
+    /// Seconds a visible circle takes to reach a new radius; zero or less applies it on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float m_RadiusChangeTime = 0.25f;
+
     [SerializeField]
     private Button m_SelectionButton;
     private LineRenderer line;
 
     /// <summary>
-    /// Last position used to move the circle points, since they are stored as absolute coordinates.
-    /// </summary>
-    private Vector3 prevPos;
+    /// Points of a circle with radius 1 around the origin, computed once when the line is fetched.
+    /// </summary>
+    private Vector2[] circleDirections;
+    private Vector3[] circlePoints;
+
+    /// <summary>
+    /// baseRadius is the size a radius change starts from and bonusRadius the signed amount it adds
+    /// by its end. Their sum is the target; a bonusRadius of zero means no change is running.
+    /// </summary>
     private float baseRadius, bonusRadius;
+    private float shownRadius, changeTimer;
 
     [SerializeField]
     private SpriteRenderer _lightning;
@@ -49,7 +62,6 @@
             return;
         }
 
-        prevPos = transform.position;
         transform.parent = parentBridge.Graphics.transform;
         transform.position = parentBridge.CenterOfMass.position;
 
@@ -78,24 +90,20 @@
 
     private void Update()
     {
-        if (line)
-        {
-            Vector3 newMovement = transform.position - prevPos;
-
-            for (int p = 0; p < line.positionCount; ++p)
+        if (line && line.enabled)
+        {
+            if (bonusRadius != 0f)
             {
-                // Adds only this frame's displacement to each point, which keeps the circle's
-                // radius while the ship moves.
-                line.SetPosition(p, line.GetPosition(p) + newMovement);
+                advanceRadius();
             }
 
-            prevPos = transform.position;
+            drawCircle();
         }
     }
 
     /// <summary>
     /// buildRadius runs first because it fetches the LineRenderer the first time; enabling the line
-    /// before that would fail on a null line.
+    /// before that would fail on a null line. The radius applies at once, without easing.
     /// </summary>
     public void SetRadiusEffect(bool isActive, float radius)
     {
@@ -107,9 +115,28 @@
         m_SelectionObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Eases a visible circle to the new radius. A hidden or not yet built circle takes it at once.
+    /// </summary>
     public void UpdateRadiusEffect(float radius)
     {
-        buildRadius(radius);
+        if (!line || !line.enabled)
+        {
+            buildRadius(radius);
+
+            return;
+        }
+
+        // Repeating the current target must not restart a running change.
+        if (Mathf.Approximately(radius, baseRadius + bonusRadius))
+        {
+            return;
+        }
+
+        // Starts from the size on screen, which may be halfway through an earlier change.
+        baseRadius = shownRadius;
+        bonusRadius = radius - shownRadius;
+        changeTimer = 0f;
     }
 
     public void SelectShip()
@@ -135,24 +162,71 @@
 
     private void buildRadius(float radius)
     {
-        _lightning.transform.localScale = new Vector3(radius, radius, radius);
-
         if (!line)
         {
-            line = GetComponent<LineRenderer>();
-            line.positionCount = m_DotsCount + 1;
-        }
+            prepareLine();
+        }
+
+        baseRadius = radius;
+        bonusRadius = 0f;
+
+        showRadius(radius);
+        drawCircle();
+    }
+
+    private void prepareLine()
+    {
+        line = GetComponent<LineRenderer>();
+        line.positionCount = m_DotsCount + 1;
+        circleDirections = new Vector2[m_DotsCount + 1];
+        circlePoints = new Vector3[m_DotsCount + 1];
 
         // Point a sits at a × 360/m_DotsCount degrees. With 90 dots each step is 4°, and a = 90
         // lands back on 0°, closing the circle.
         float angleByDot = 360f / m_DotsCount;
 
-        for (int a = 0; a <= m_DotsCount; ++a)
-        {
-            float x = transform.position.x + radius * Mathf.Cos(a * angleByDot * Mathf.Deg2Rad);
-            float y = transform.position.y + radius * Mathf.Sin(a * angleByDot * Mathf.Deg2Rad);
-
-            line.SetPosition(a, new Vector3(x, y, 0f));
-        }
+        for (int a = 0; a < circleDirections.Length; ++a)
+        {
+            float angle = a * angleByDot * Mathf.Deg2Rad;
+            circleDirections[a] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+    }
+
+    private void advanceRadius()
+    {
+        // Unscaled time, so a paused game does not freeze the circle between two sizes.
+        changeTimer += Time.unscaledDeltaTime;
+
+        if (changeTimer >= m_RadiusChangeTime)
+        {
+            baseRadius += bonusRadius;
+            bonusRadius = 0f;
+            showRadius(baseRadius);
+
+            return;
+        }
+
+        // Fast start and slow end, so frequent small range changes do not leave the circle behind.
+        float timeLeft = 1f - changeTimer / m_RadiusChangeTime;
+        showRadius(baseRadius + bonusRadius * (1f - timeLeft * timeLeft));
+    }
+
+    private void showRadius(float radius)
+    {
+        shownRadius = radius;
+        _lightning.transform.localScale = new Vector3(radius, radius, radius);
+    }
+
+    private void drawCircle()
+    {
+        Vector3 center = transform.position;
+
+        for (int a = 0; a < circlePoints.Length; ++a)
+        {
+            circlePoints[a] = new Vector3(center.x + shownRadius * circleDirections[a].x,
+                center.y + shownRadius * circleDirections[a].y, 0f);
+        }
+
+        line.SetPositions(circlePoints);
     }
 }
